Statement lines give their outflow and inflow amounts only as raw text, so anyone wanting to sum or compare them must parse that text separately. Let a line supply both as numbers, read in a caller-chosen number format, with a missing amount distinguishable from zero.

Every line field is a string, and the header comment says outright that nothing converts amounts or dates. That suits deserialization, but an amount is only useful once it is a number. As things stand, each consumer has to decide for itself which separators to accept and what an absent element means, and two consumers can easily decide differently. The line class holds the text, so the conversion belongs there.

Changing the type of Odliv and Priliv to decimal would be the obvious shortcut, but OtvoriXml hands out a PPIZVOD and its consumers probably read those strings. XmlSerializer would also apply its own fixed number format, and a blank element would fail the whole document. I keep the strings and add two methods, which the serializer ignores, so the XML mapping stays as it is. Nothing in this class says which decimal separator the bank writes, so I make the caller pass an IFormatProvider instead of hard-coding a guess.

With Odliv at "1234,56", a consumer gets only that text today. OdlivIznos with a format that uses a decimal comma and a dot for grouping gives 1234.56, and "1.234,56" gives the same value. A null or blank Odliv gives null, while "0" gives 0, so a missing amount and a zero amount stay apart. Text that is not a number throws FormatException, because quietly turning a damaged amount into null would corrupt a total.

The remaining risk is a wrong format. NumberStyles.Number accepts group separators, so "1234,56" read with the invariant culture becomes 123456 without complaint. I accept that because grouped amounts should be readable, but the comment has to say that the format is the caller's responsibility. A null format falls back to the current culture, as decimal.Parse normally does. Tests should pin down the comma format with and without grouping, null, blank, "0" and non-numeric text, for both amounts. The header comment also needs correcting, since its claim that nothing is converted stops being true.

@@ -1,9 +1,11 @@
 /*
  * Maps a bank statement XML document for XmlSerializer: the PPIZVOD root holds a ZAGLAVLJE element
  * and a STAVKE element, and STAVKE holds the repeated STAVKA lines. Every line field is a string,
- * so amounts and dates arrive as raw text and nothing here converts them to numbers or dates.
+ * so amounts and dates arrive as raw text. Only odliv and priliv can also be read as numbers, on request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Norvovik.Model.Ckb
@@ -45,6 +47,23 @@
         public string Provizija_val { get; set; }
         [XmlElement(ElementName = "dev_osnov")]
         public string Dev_osnov { get; set; }
+
+        /// <summary>
+        /// The amounts as numbers. The caller must pass the number format the bank writes, because a
+        /// wrong one can misread separators. An absent or blank amount gives null, and text that is
+        /// not a number throws FormatException.
+        /// </summary>
+        public decimal? OdlivIznos(IFormatProvider format) { return ProcitajIznos(Odliv, format); }
+        public decimal? PrilivIznos(IFormatProvider format) { return ProcitajIznos(Priliv, format); }
+
+        private static decimal? ProcitajIznos(string tekst, IFormatProvider format)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+            return decimal.Parse(tekst, NumberStyles.Number, format);
+        }
     }
 
     [XmlRoot(ElementName = "STAVKE")]
